The tool bar only keeps its display right when the user taps it. Assigning Color or ResourcesData does not refresh what is on screen, and the highlight starts on the first tool and cannot be read or set from code, so a screen cannot save or restore the chosen tool.

Assigning either property should refresh the bar by itself. Callers need a SelectedPosition property that moves the highlight without raising ItemClick and rejects the swatch and positions past the last tool. If a new list is too short for the selection, the first tool becomes selected. Taps on items without a position should be ignored, and tapping the selected tool should leave it alone.

The adapter holds three pieces of state that decide what the bar looks like: the swatch colour, the list of tools and the highlighted position. Color and ResourcesData are plain auto-properties, so assigning them stores a value and tells the RecyclerView nothing. The highlighted position is the private field _selectPosition, which starts at 1 and is written only by the click handler. Only a tap on a tool therefore changes state and display together.

For the colour this means a stale swatch. The activity assigns Color on an existing adapter, and after that assignment the swatch keeps its old tint until something causes position 0 to be bound again. The activity probably sends its own notification for this, which I should check, but each caller should not have to remember it. If it does notify, a second change notice for position 0 before the next layout only asks for the same rebind.

For the list the gap is more serious. RecyclerView relies on being told when the data behind it changes, and a silent swap of ResourcesData leaves it working from an old item count. The highlight can go wrong too: with position 4 selected and a new list of two tools, _selectPosition stays 4, no bound position equals it, and the bar shows no selected tool at all.

For the selection there is simply no way in or out. A screen that wants to save the chosen tool and restore it after being recreated cannot ask the adapter which position is highlighted, nor put the highlight back. I want a public SelectedPosition, and I want the click handler to go through it, so that there is one way for a tap or a caller to move the highlight.

I considered leaving the properties alone and offering one public refresh method. That keeps the same weakness, because the caller must still know which assignments need it. I also considered having every setter call NotifyDataSetChanged. That is right for a new list, where any item may differ, but too blunt for the other two: a colour affects only position 0, and a selection affects exactly two positions. So Color notifies the swatch position, SelectedPosition notifies the old and the new position, and only ResourcesData asks for a full refresh.

SelectedPosition has to reject what cannot be highlighted. Position 0 is the swatch, so anything below 1 throws ArgumentOutOfRangeException, and so does anything above ResourcesData.Count. The upper check needs a list, and the adapter is created with an object initializer, in which the order of assignments is up to the caller. While ResourcesData is still null I only check the lower bound. The ResourcesData setter then settles the rest: if the selection lies past the end of the incoming list, it falls back to the first tool. Because the valid range depends on the list, I keep the numbering on the same bar positions that ItemClick already reports, so a caller can store a position from one and pass it to the other.

With five tools and the highlight on 1, setting SelectedPosition to 3 stores 3 and rebinds items 1 and 3; item 3 then meets the _selectPosition == position test and takes the white icon filter, while item 1 no longer does. Setting it to 0 or 6 throws and leaves the highlight on 1. In the shorter-list case above, 4 is greater than 2, so the selection becomes 1 and the first tool is highlighted after the refresh.

The click handler needs more care once lists can be refreshed this way. After NotifyDataSetChanged and before the next layout, a view on screen can still receive a tap while BindingAdapterPosition returns NoPosition, which is -1. Today that value goes straight to ItemClick listeners, and since -1 is not 0 it is also stored in _selectPosition, so the previous tool is rebound without its highlight and nothing replaces it. A listener that uses the position as an index would probably fail as well. Since the refresh makes this window more likely, and SelectedPosition would now throw on -1, the handler returns before raising the event when there is no position.

The order inside the handler stays as its comment promises: listeners run first and still see the previous selection, which they can now actually read. That means a listener may itself set SelectedPosition, and the tapped position still wins afterwards. It may also assign a shorter list, in which case the tapped position may no longer exist. I compare the position with ItemCount, which is one more than the number of tools because of the swatch, and leave the selection where the list setter put it rather than let a tap throw.

Setting the position that is already selected returns early. At present a tap on the highlighted tool notifies the same position twice for no change in appearance; after this it sends nothing, while ItemClick is still raised. Color has no such shortcut, because one rebind of the swatch is cheap. ResourcesData has none on purpose, since a caller may alter its list in place and assign it again to have it shown.

Setting SelectedPosition from code does not raise ItemClick. That event means a tap and carries the tapped view, which may not exist for a position that is scrolled away. The caller that restores a position already knows it and can switch the drawing tool itself. The setters now notify, so they belong on the main thread and outside a layout pass, as any adapter notification does.

A test can register a data observer on the adapter and pin down which positions each setter reports: 0 for Color, the old and new ones for SelectedPosition, none when the value is unchanged, and a full change for ResourcesData. It should also cover the rejected values 0 and Count + 1, a selection set before the list, the fallback to 1 for a shorter list, and that setting the selection raises no ItemClick. A tap between a list assignment and the next layout should raise no event and leave the highlight in place.

@@ -1,7 +1,8 @@
 /*
  * Displays the tool bar. Position 0 is a swatch tinted with Color, and every later position n
- * shows the icon from ResourcesData entry n - 1. Every click raises ItemClick with the position
- * and the item view. Only clicks on tool positions move the selection highlight. ResourcesData
+ * shows the icon from ResourcesData entry n - 1. Every click on an item that has a position raises
+ * ItemClick with that position and the item view. Clicks on tool positions and SelectedPosition
+ * move the selection highlight. Assigning a property refreshes the items it affects. ResourcesData
  * must be assigned before ItemCount is read.
  */
 using System;
@@ -15,9 +16,34 @@
 {
     public class ToolAdapter : RecyclerView.Adapter
     {
-        public Color Color { get; set; }
+        const int SwatchPosition = 0;
+        const int FirstToolPosition = 1;
 
-        public List<(int, Type)> ResourcesData { get; set; }
+        Color _color;
+        List<(int, Type)> _resourcesData;
+
+        public Color Color
+        {
+            get { return _color; }
+            set
+            {
+                _color = value;
+                NotifyItemChanged(SwatchPosition);
+            }
+        }
+
+        public List<(int, Type)> ResourcesData
+        {
+            get { return _resourcesData; }
+            set
+            {
+                _resourcesData = value;
+                // A shorter list may no longer hold the selected tool.
+                if (value != null && _selectPosition > value.Count)
+                    _selectPosition = FirstToolPosition;
+                NotifyDataSetChanged();
+            }
+        }
 
         public event EventHandler<(int, View)> ItemClick;
 
@@ -25,7 +51,30 @@
         /// Starts on position 1, the first tool. Position 0 is the swatch and is never marked as
         /// selected.
         /// </summary>
-        int _selectPosition = 1;
+        int _selectPosition = FirstToolPosition;
+
+        /// <summary>
+        /// Position of the highlighted tool, from 1 to ResourcesData.Count. Setting it does not
+        /// raise ItemClick. The upper bound is only checked once ResourcesData is assigned.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return _selectPosition; }
+            set
+            {
+                if (value < FirstToolPosition || (ResourcesData != null && value > ResourcesData.Count))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (value == _selectPosition)
+                    return;
+
+                // Both items are rebound, so the highlight moves from the old one to the new one.
+                var oldPosition = _selectPosition;
+                _selectPosition = value;
+                NotifyItemChanged(oldPosition);
+                NotifyItemChanged(value);
+            }
+        }
 
         public ToolAdapter()
         {
@@ -44,7 +93,7 @@
         {
             var itemholder = holder as ItemHolder;
 
-            if (position == 0)
+            if (position == SwatchPosition)
             {
                 // The icon is cleared so only the tinted background shows on the swatch.
                 itemholder.Image.SetImageDrawable(null);
@@ -54,7 +103,7 @@
             }
             else
             {
-                itemholder.Image.SetImageResource(ResourcesData[position-1].Item1);
+                itemholder.Image.SetImageResource(ResourcesData[position - FirstToolPosition].Item1);
                 if (_selectPosition == position)
                 {
                     itemholder.Image.SetColorFilter(Android.Graphics.Color.White);
@@ -76,17 +125,17 @@
             holder.ItemView.Click += (s, e) => {
                 var position = holder.BindingAdapterPosition;
 
+                // An item has no position while the bar waits to lay out a newly assigned list.
+                if (position == RecyclerView.NoPosition)
+                    return;
+
                 // Listeners are notified before the selection moves, so they still see the
                 // previous selection if they look at it.
                 ItemClick?.Invoke(this, (position, holder.ItemView));
 
-                if (position != 0) {
-                    var oldPosition = _selectPosition;
-                    _selectPosition = position;
-                    // Both the new and the old item are rebound, so the highlight moves from one
-                    // to the other. Clicking the already selected item rebinds it twice.
-                    NotifyItemChanged(position);
-                    NotifyItemChanged(oldPosition);
+                // A listener may have assigned a shorter list that lacks this position.
+                if (position != SwatchPosition && position < ItemCount) {
+                    SelectedPosition = position;
                 }
             };
 
